The item ledger lists every stock entry of an item across all colours and sizes, but its quantity totals are only for the item as a whole. Someone who wants to know which colour or size came in or went out during the period has to add up the entries by hand. Below the closing quantity, the ledger should also show the period's inward and outward quantity for each colour and size, a total for any colour with several sizes, and an overall total that leaves out the opening. The existing rows should stay as they are.

The ledger form is opened for one item and runs over every colour of it. The stock summary that opens it hands over an item id, an item name and a period, but no colour or size. Each entry row shows Color__S_Color and Size__S_Size, yet the only figures that add anything up are the running Balance, the totals row and the closing row. All three mix every colour and size together.

That is the gap. Suppose the opening is 0 and the period holds three entries: 12 inward for Red in size 10, 5 outward for Red in size 9, and 4 inward for Blue in size 9. The ledger shows balances of 12, 7 and 11, then 16 inward and 5 outward in the totals row, then 11 as the closing balance. Nothing there says that Red in size 9 only went out, or that Blue only came in. With three entries a reader can work it out, but with a few hundred it is real work.

The loop in FillGV already holds everything the answer needs. For each entry it works out Inward and Outward, and it has the colour and size to hand because it writes them into the row. So I can accumulate the breakdown in the same pass, with no second query and no risk that the breakdown and the ledger disagree about which entries belong to the period.

I considered giving each colour a ledger of its own with its own running balance, which would be the most complete view. That needs an opening quantity for each colour and size. The entry only gives me the colour as it is displayed, and whatever the data layer needs to look up an opening by colour would have to be checked first. Showing a balance that silently starts from zero would be wrong, so I limit this to movement within the period and leave the Balance cell empty on every breakdown row.

Leaving out the opening has a consequence for the overall figure. The existing totals row includes the opening, as its comment says, so the breakdown rows do not add up to that row whenever the opening is not zero. A reader who tries to reconcile the two would think something is missing. The breakdown therefore ends with its own row, labelled --Movement Total--, which sums only the entries. Opening plus movement inward minus movement outward then gives the closing balance, up to rounding.

With the example above, the new rows under the closing row are a --Color/Size Movement-- heading, then Blue size 9 with 4 and 0, Red size 9 with 0 and 5, and Red size 10 with 12 and 0. After those comes a --Color Total-- for Red with 12 and 5, and finally --Movement Total-- with 16 and 5. If the opening were 3 instead of 0, the closing balance would be 14 and the breakdown would be exactly the same, because 3 + 16 - 5 is 14.

Blue gets no colour total, because it has only one size and the total would repeat the line directly above it. I count the sizes within each colour and write the colour total only when there is more than one. The overall total always appears when there is any breakdown, since it is the figure that ties back to the closing balance.

The grouping key needs some care. Colour and size are probably text, and text from stored entries can differ in letter case or carry trailing spaces. I trim both values and compare them without regard to case, so Red and red followed by a space, both in size 9, count as one line and show the first spelling met. Appending an empty string before trimming also turns a null into an empty text, so an entry without a colour or size is still counted and lands on a line with that cell blank.

The order of the lines matters for reading. The order in which the entries arrive would scatter the sizes of a colour, and it would also break the colour totals, which rely on equal colours being next to each other. So I sort by colour and then by size. A plain text sort puts size 10 before size 9, which looks wrong, so two sizes that both parse as numbers are compared as numbers. A numeric size comes before a textual one, and everything else falls back to text comparison.

That size rule has to be a consistent ordering, because List.Sort can misbehave with a contradictory comparison. Putting all numeric sizes ahead of all textual ones keeps it consistent. Sizes that are numerically equal but written differently, such as 9 and 9.0, fall through to the text comparison. They stay separate lines, which matches the grouping key, and sit next to each other.

An entry whose sign is neither '+' nor '-' adds nothing to either column today, as the comment in the loop says, although it is still listed. I keep that meaning. Such an entry adds zero to its group, and if it is the only entry of its colour and size, the line shows 0 and 0. Dropping the line would hide a colour that plainly appears among the entries above.

When the period has no entries there is nothing to break down, so I write neither the heading nor a zero total, and the grid ends at the closing row just as it does now. The list is created afresh inside FillGV, so pressing Show for another period cannot carry over quantities from the previous fill. The existing rows keep their values, labels and order, because the breakdown only reads Inward and Outward and is written after the closing row.

I hold the groups in a plain list and search it for each entry. A dictionary keyed on the pair would need a custom comparer to ignore case, and one item is unlikely to have enough colour and size pairs for a linear search to matter. A small private class holds the four values of a group. Sums stay unrounded while they build up and are rounded to two places only when shown, the same way the totals row rounds TotalIn and TotalOut.

A test should pin down the three-entry example with an opening of 0 and again with 3, checking that the breakdown is identical and that the closing balance changes from 11 to 14. It should also cover the merging of Red and red with a trailing space, size 9 sorting before size 10, and a colour with one size having no colour total. One more case should confirm that a period without entries ends at the closing row. The comment at the head of the file and the class summary both describe what the grid contains, so they need to mention the breakdown as well.

@@ -4,8 +4,9 @@
  * mode. It takes the passed dates, or the program's dates when a field is left at
  * DateTime.MinValue. AddColumns builds the columns once, and FillGV fills them with the opening
  * quantity from LedgerDL, each entry from ReadAllStockLdgrNew_RES with a running balance, a totals
- * row and a closing row. The Show button reruns FillGV; errors in load and Show are shown and
- * logged.
+ * row and a closing row. Below the closing row, FillMovement lists what moved in the period by
+ * colour and size, without the opening. The Show button reruns FillGV; errors in load and Show
+ * are shown and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The stock ledger of one item (AccountId, AccuntName) over every colour, opened from the RES stock summary on the period it shows (Period, Month, FromDate, ToDate): the opening quantity on the first day of the period, every stock entry of the
     /// period with the balance after it ('+' entries inward, '-' entries outward), the totals
-    /// (the opening included) and the closing quantity.
+    /// (the opening included) and the closing quantity, then the inward and outward quantity of
+    /// the period for each colour and size (the opening excluded).
     /// </summary>
     public partial class frmItemLedgerReportRES : Form
     {
@@ -35,6 +37,18 @@
         /// </summary>
         public DateTime FromDate = DateTime.MinValue;
         public DateTime ToDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Inward and outward quantity of one colour and size within the period, without the
+        /// opening.
+        /// </summary>
+        private class ColorSizeMovement
+        {
+            public string Color = "";
+            public string Size = "";
+            public double Inward = 0;
+            public double Outward = 0;
+        }
 
         string LogMessage = "";
         ABM6_Reports.DataLayer.LedgerDL ObjLedgerDL = new ABM6_Reports.DataLayer.LedgerDL(Program.MyCmp2, Program.oGlobal);
@@ -113,6 +127,7 @@
             // Dates are sent as yyyy-MM-dd text. Entries are used in the order returned, because
             // the balance runs from row to row.
             List<ABM6_Voucher.Defination.StockMaster> lst = ObjLedgerDL.ReadAllStockLdgrNew_RES(AccountId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"), "");
+            List<ColorSizeMovement> lstMovement = new List<ColorSizeMovement>();
             foreach (ABM6_Voucher.Defination.StockMaster stk in lst)
             {
                 // An entry whose sign is neither '+' nor '-' adds nothing to either column.
@@ -124,12 +139,87 @@
                 Balance = Math.Round(Balance + Inward - Outward, 2);
                 dataGridView1.Rows.Add(stk.Date__S_Date.ToString("dd/MM/yyyy"), stk.BillNo__S_BillNo, stk.VoucherType__S_VoucherType, stk.AccName,
                     stk.Color__S_Color, stk.Size__S_Size, Inward, Outward, Balance);
+                // Appending "" turns a missing colour or size into an empty text.
+                AddMovement(lstMovement, (stk.Color__S_Color + "").Trim(), (stk.Size__S_Size + "").Trim(), Inward, Outward);
             }
             // The totals include the opening, so inward minus outward matches the closing balance
             // up to rounding; in the example above, 12 - 5 = 7.
             dataGridView1.Rows.Add("", "", "", "--Total--", "", "", Math.Round(TotalIn, 2), Math.Round(TotalOut, 2), "");
             // The closing row is dated at the period end and shows only the last running balance.
             dataGridView1.Rows.Add(ToDate.ToString("dd/MM/yyyy"), "", "", "--ClosingBalance--", "", "", "", "", Balance);
+            FillMovement(lstMovement);
+        }
+
+        /// <summary>
+        /// Adds one entry to the group of its colour and size. Letter case is ignored, and the
+        /// first spelling met is the one shown.
+        /// </summary>
+        private void AddMovement(List<ColorSizeMovement> lstMovement, string color, string size, double Inward, double Outward)
+        {
+            ColorSizeMovement mov = lstMovement.Find(m => string.Equals(m.Color, color, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m.Size, size, StringComparison.OrdinalIgnoreCase));
+            if (mov == null)
+            {
+                mov = new ColorSizeMovement();
+                mov.Color = color;
+                mov.Size = size;
+                lstMovement.Add(mov);
+            }
+            mov.Inward += Inward;
+            mov.Outward += Outward;
+        }
+
+        /// <summary>
+        /// Orders by colour, then by size: numeric sizes by value (9 before 10), ahead of the
+        /// textual ones.
+        /// </summary>
+        private static int CompareMovement(ColorSizeMovement a, ColorSizeMovement b)
+        {
+            int Result = string.Compare(a.Color, b.Color, StringComparison.OrdinalIgnoreCase);
+            if (Result != 0)
+                return Result;
+            double SizeA, SizeB;
+            bool IsNumA = double.TryParse(a.Size, out SizeA);
+            bool IsNumB = double.TryParse(b.Size, out SizeB);
+            if (IsNumA != IsNumB)
+                return IsNumA ? -1 : 1;
+            if (IsNumA && SizeA.CompareTo(SizeB) != 0)
+                return SizeA.CompareTo(SizeB);
+            return string.Compare(a.Size, b.Size, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the movement rows below the closing row. Balance stays empty in them, because
+        /// the opening is known only for the item as a whole.
+        /// </summary>
+        private void FillMovement(List<ColorSizeMovement> lstMovement)
+        {
+            if (lstMovement.Count == 0)
+                return;
+            // Sorting puts the sizes of a colour next to each other, which the colour totals need.
+            lstMovement.Sort(CompareMovement);
+            dataGridView1.Rows.Add("", "", "", "--Color/Size Movement--", "", "", "", "", "");
+            double MoveIn = 0, MoveOut = 0, ColorIn = 0, ColorOut = 0;
+            int SizeCount = 0;
+            for (int i = 0; i < lstMovement.Count; i++)
+            {
+                ColorSizeMovement mov = lstMovement[i];
+                dataGridView1.Rows.Add("", "", "", "", mov.Color, mov.Size, Math.Round(mov.Inward, 2), Math.Round(mov.Outward, 2), "");
+                MoveIn += mov.Inward;
+                MoveOut += mov.Outward;
+                ColorIn += mov.Inward;
+                ColorOut += mov.Outward;
+                SizeCount++;
+                if (i + 1 < lstMovement.Count && string.Equals(lstMovement[i + 1].Color, mov.Color, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A colour with a single size needs no total of its own.
+                if (SizeCount > 1)
+                    dataGridView1.Rows.Add("", "", "", "--Color Total--", mov.Color, "", Math.Round(ColorIn, 2), Math.Round(ColorOut, 2), "");
+                ColorIn = 0;
+                ColorOut = 0;
+                SizeCount = 0;
+            }
+            dataGridView1.Rows.Add("", "", "", "--Movement Total--", "", "", Math.Round(MoveIn, 2), Math.Round(MoveOut, 2), "");
         }
 
         /// <summary>
